Picking a plane from CAD switches the section cuts to the reversed side, and that setting stays on after the user goes back to seeding from the working frame. The working frame cuts then run the wrong way, and the starting offset is applied with the wrong sign, though the user never asked for either. Going back to the working frame should bring back the direction the user had there. Returning to an already extracted plane should likewise restore that plane's own direction. A fresh pick must still start out reversed.

The pick callback stores the extracted plane and then, if the dialog is still seeding from CAD, sets `_reverseDirection` to true. The intent is sound: the comment there says the extracted plane is always offset to the opposite side. The trouble is that `_reverseDirection` is one value serving both seed sources, and the callback overwrites whatever the user had chosen without keeping it anywhere.

The `SelectedOption` setter is where the source changes, and it never touches the direction. It assigns the option, then turns on the extract toggle for CAD or, as its comment says, cancels an active prompt for any other option. So a value forced for the sake of a CAD plane goes along to the working frame, where it has no meaning.

The leak does harm in two ways. The flag presumably decides which way the inherited preview lays out its copies, and here it also picks the sign in `ShiftTranslationAlongZAxis`. The seed plane itself therefore moves to the other side of the working frame whenever the starting offset is not zero.

Take a user on the working frame with Reverse off and a starting offset of 2. The seed shifts by +2. They switch to CAD and pick a plane; the flag becomes true and the extracted plane shifts by −2, which is intended. They then switch back. Today the flag is still true, so the working frame seed shifts by −2. With the change, the false they had is loaded again and the shift is +2.

The obvious small fix is to set the flag to false on leaving CAD. That is wrong for anyone who had Reverse on before picking, since it trades one forced value for another. Saving the old value and restoring it on the way out is better, but it opens a new gap: the extracted plane is kept, so coming back to CAD uses it again as the seed, now with the working frame's direction. Today the forced value survives that round trip if the user leaves it alone, and I do not want to lose that.

So I give each source its own remembered setting and let `_reverseDirection` always hold the one in use. `StoreReverseDirection` writes the live value to the slot of the current seed, and `LoadReverseDirection` reads the slot of the seed that has just become current. Any change of source is wrapped between the two calls. Keeping `_reverseDirection` as the live value matters because the Reverse checkbox and the inherited code probably read and write it directly, and neither needs to know about the slots.

What counts as the current source needs care. Being in CAD mode is not enough, because before the first pick there is no plane to own a setting. `SeedIsExtractedPlane` therefore asks for both CAD mode and a plane. Until a plane exists, the working frame slot stays in use, so entering CAD, changing Reverse and leaving without a pick carries the change along, just as it does now.

In the callback, the store call has to come before `_extractedPlane` is replaced, since that assignment can itself change which slot is current. On a first pick the working frame value is saved, the plane's slot becomes true, and loading puts true in the live flag. On a second pick in CAD mode the plane's slot is written with the live value and then overwritten with true, so a fresh pick is reversed again, as today. If a pick were to land after the user has left CAD, the live flag keeps its value and only the plane's slot is set, so the plane is still reversed when the user comes to it.

In the setter, the direction is loaded before the extract toggle is switched on, so a prompt that starts at once already finds consistent state. Reselecting the same option stores and loads the same slot and so changes nothing about the direction. The refresh that the setter's comment describes still follows, so the preview should be rebuilt with the right value. I expect the checkbox to pick up the new value through that same refresh, since the callback already relies on the refresh after it sets the field, but that is worth checking in the dialog.

A second example shows the return trip. The user has a picked plane with the flag at true, goes to the working frame, turns Reverse off there and then goes back to CAD. Today the flag is false at that point, so with an offset of 2 the extracted plane shifts by +2, against the rule the callback states. With the change the plane's own true is loaded and the shift is −2. If the user had turned Reverse off while on the plane, that false is what comes back, because their explicit choice is stored when they leave.

Nothing changes for the code that opens the dialog: `OpenMakeNewOffsetPlanes` constructs the view model with a single cubby, and that still holds. Both slots are written before they are ever read, so they need no initial values. Some comments need attention too. The one above the pick describes the forced value as overriding the checkbox, which should now say that the override belongs to the plane, and the header and setter should mention the separate settings.

Tests should pin down the round trip with Reverse off before the pick and again with it on, checking the flag or the sign of the seed's shift after returning to the working frame. Another should turn Reverse off on the extracted plane, leave, return and expect it still off, then pick again and expect it on. A last one should enter and leave CAD without picking and expect the direction to be untouched. The pick would have to be simulated through the prompt workflow, so the effort depends on what the test project already offers for that.

@@ -3,6 +3,9 @@
  * seed comes from one of two sources. It is either a copy of the building's working frame with its
  * axes permuted to the chosen PlaneDirection, or the transform of a plane picked from CAD through
  * a prompt workflow. In both cases it is then shifted along its own Z axis by the starting offset.
+ * The working frame and the extracted plane each keep their own reverse setting. The inherited
+ * _reverseDirection holds the setting of the seed in use and is exchanged when the seed source
+ * changes, so the reversal that a CAD pick brings along stays with the picked plane.
  * Every input change runs ProcessorRefresh, which rebuilds the seed through UpdateSeedPlane and
  * passes it to SetToy, so the preview follows the latest seed.
  */
@@ -28,6 +31,14 @@
         // Plane extracted from CAD, used as the seed when seeding from CAD.
         private PlaneToy _extractedPlane;
 
+        // Reverse setting of the working frame seed. It is only up to date while the extracted plane
+        // is the seed; otherwise _reverseDirection holds the live value.
+        private bool _workingFrameReverse;
+
+        // Reverse setting of the extracted plane. It is only up to date while that plane is not the
+        // seed; otherwise _reverseDirection holds the live value. Every pick sets it to true.
+        private bool _extractedPlaneReverse;
+
         /// <summary>
         /// Builds a seed at once so the preview reflects the current options when the dialog opens;
         /// _startingOffset is still 0 here, so the initial shift is zero.
@@ -60,6 +71,8 @@
                 RotatePlaneAxis(ref referencePlane, SelectedDirection);
             // Take the user input offset into account, shift the zero position along the new Z-axis.
             // Match the sign of the cut offset and the offsetting orientation.
+            // _reverseDirection belongs to the seed in use, so a CAD pick does not flip the shift
+            // of the working frame seed.
             newTransform.ShiftTranslationAlongZAxis((_reverseDirection ? -1 : 1) * _startingOffset);
             // SetToy keeps its own copy of referencePlane and rebuilds the preview from it.
             SetToy(referencePlane);
@@ -95,6 +108,36 @@
             XZ, YZ, XY
         }
 
+        /// <summary>
+        /// True while the extracted plane is the seed. Before the first pick there is no plane that
+        /// could own a reverse setting, so the one of the working frame stays in use until then,
+        /// even when seeding from CAD.
+        /// </summary>
+        private bool SeedIsExtractedPlane => InFromCAD && _extractedPlane != null;
+
+        /// <summary>
+        /// Saves the live reverse setting for the seed in use. Call it before changing the selected
+        /// option or the extracted plane, as either can change which seed is in use.
+        /// </summary>
+        private void StoreReverseDirection()
+        {
+            if (SeedIsExtractedPlane)
+                _extractedPlaneReverse = _reverseDirection;
+            else
+                _workingFrameReverse = _reverseDirection;
+        }
+
+        /// <summary>
+        /// Makes the saved reverse setting of the seed in use the live one. Call it after the
+        /// change that StoreReverseDirection prepared for, and before ProcessorRefresh.
+        /// </summary>
+        private void LoadReverseDirection()
+        {
+            _reverseDirection = SeedIsExtractedPlane
+                ? _extractedPlaneReverse
+                : _workingFrameReverse;
+        }
+
         private MakeNewOffsetPlanesSeedOptions _selectedOption;
 
         public MakeNewOffsetPlanesSeedOptions SelectedOption
@@ -104,9 +147,14 @@
             // cancel and the refresh. Choosing FromCAD turns the extract toggle on, and any other
             // option cancels an active prompt; ProcessorRefresh then rebuilds the seed for the new
             // source.
+            // The reverse setting is exchanged along with the source, before a prompt can start.
+            // Reselecting the same option stores and loads the same setting, which leaves it as
+            // it is.
             set
             {
+                StoreReverseDirection();
                 _selectedOption = value;
+                LoadReverseDirection();
                 if (InFromCAD)
                     ExtractPlane.State = true;
                 else
@@ -134,17 +182,18 @@
                         () => _extractedPlane == null ? Strings.MakeNewOffsetPlanesViewModel_ExtractPlane_Extract_Plane__ : Strings.MakeNewOffsetPlanesViewModel_ExtractPlane_Extracted_Plane);
                     _extractPlane.Workflow = () =>
                     {
-                        // Each pick replaces _extractedPlane and, while still in FromCAD, forces
-                        // _reverseDirection to true, overriding the Reverse checkbox until the
-                        // user changes it; returning null issues no command.
+                        // Each pick replaces _extractedPlane and sets the reverse setting of that
+                        // plane to true. While still in FromCAD this overrides the Reverse checkbox
+                        // until the user changes it or leaves FromCAD, which brings back the
+                        // setting of the working frame; returning null issues no command.
                         var pick = new ExtractFromCADFeatureOfType<PlaneToy>(planeExtracted =>
                         {
+                            // Store first: the first pick is what makes the plane the seed.
+                            StoreReverseDirection();
                             _extractedPlane = planeExtracted;
                             // Always offsetting the extracted plane to the opposite side.
-                            if (InFromCAD)
-                            {
-                                _reverseDirection = true;
-                            }
+                            _extractedPlaneReverse = true;
+                            LoadReverseDirection();
                             ProcessorRefresh();
                             return null;
                         });
